The SQL cursor keeps every returned row in memory, yet callers can only walk forward. Returning to an earlier row means starting over, which runs the query again. Let callers step back a row, go to the last row, jump to a row by zero-based position, and ask for the current position and the number of rows, all without re-running a query whose rows are already held. Stepping back after running off the end must land on the last row, and off either end there must be no current row. Going to the first row must still refresh the results.

The cursor already pays the full price of random access and gives none of it to callers. The rows sit in mLoadedRows, the place among them is the integer mCurrentIndex, and reading a row is a GetAt call on that index. Yet the only public movements in this part of the class are Reset, First and Next. Nothing lets a caller lower the index by one or set it to a chosen row.

The cost shows when somebody wants an earlier row. First is defined as Reset followed by Next, and Reset sets mLoadedRows to null, so the following Next has to load again. Going back one row therefore means running the statement a second time and walking forward. That is wasteful, and it is also unsafe as a way of revisiting a row, because the second run can return different data from the first.

Making First reuse the held rows is tempting, but I leave it alone. The comment in Reset says outright that the next access runs the query again with the same statement and bind args, and First inherits that. Someone may well depend on it to refresh results. I would rather say in a comment that First re-runs the query and point to position 0 as the way to revisit the first row without doing so.

So I add movements that work on the held array: Previous, Last and MoveToPosition, with GetPosition and GetRowCount so that a caller can note a place and return to it. Last is just a move to the row count minus one. MoveToPosition obtains the count through GetRowCount, which loads the rows if none are held yet, so a jump on a fresh cursor works and later jumps on a non-null array cost no query.

Next needs attention before Previous can be right. At present it increments mCurrentIndex unconditionally and then checks whether GetAt gives a row. With three rows, five calls take the index from -1 through 0, 1, 2 and 3 to 4. The last two calls both report false, which is harmless while movement is only forward. A plain step back from 4 would reach 3, still past the end, and would wrongly report that there is no row.

I make Next stop one past the last row by incrementing only while the index is below Length. With the same three rows the fourth call moves to 3 and reports false, and the fifth stays at 3 and reports false again. Previous then goes to 2, the last row, and returns true. The results of Next on the way forward are the same five answers as before: three times true, then false twice.

The other end has to be just as firm. Previous does nothing and returns false when no rows are held or when the index is already below zero, so repeated calls at the start cannot drift to -2. From index 0 it moves to -1 and returns false, which is the state the field comment already describes as before the first row. A following Next lands on row 0 again. Previous never triggers a load, since a cursor without rows has nothing behind it.

That makes it ordinary to hold rows while standing at -1, so GetCurrent should answer for that state itself. Today it passes mCurrentIndex straight to GetAt whenever the array exists. The comment in Next says that GetAt yields null past the last row, but it says nothing about a negative index. I add a range check so both ends give null without asking the array. For any index inside the range the same GetAt call is made as now.

For MoveToPosition I choose to settle out-of-range values on the nearest end rather than ignore them. With three rows, position 7 leaves the index at 3 and returns false, and position -4 leaves it at -1 and returns false. This matters for restoring a place: GetPosition may legitimately return -1 or the row count, and feeding either back should put the cursor exactly there. Ignoring them would leave the cursor on some unrelated row while a caller believes it has returned.

Empty and failed queries need separate care. An empty array has length 0, so Last returns false without moving, and a jump to 0 settles past the end at 0 and returns false. If the query gives no array at all, MoveToPosition returns false before touching mCurrentIndex, just as Next already does. Otherwise the index could become 0 with nothing loaded, and a later successful Next would skip the first row. The cast in GetRowCount keeps the public count an int, matching the index.

Existing callers keep what they have. The managed data manager converts its cursor to otCoreSQLCursor, loops on Next and collects GetCurrent, so it sees the same rows in the same order. The database class builds the cursor from three arguments, and the constructor is not involved. I leave ISQLCursor as it is, because widening it would probably oblige other implementers to follow; code holding the concrete type can use the new movements directly. A position noted before Reset is only a number, so I also warn there that it may name another row afterwards.

A test should use a three-row result and count how often the query runs. It should run past the end twice, step back and find row 2, then continue back to -1 and check that GetCurrent is null and that Next gives row 0. It should jump to 1, 7 and -4 and check both the return value and GetPosition. Throughout that sequence the query should run once, and a final First should raise the count to two. Separate cases should cover an empty array and a null one followed by a successful load.

@@ -4,7 +4,8 @@
  * through them with an index. Rows are loaded lazily by the first call that needs them, whether
  * Next or a column-metadata query. Reset discards them, so the next access re-runs the query.
  * Column names and counts come from the first row, and the typed getters read the row at the
- * current index.
+ * current index. Previous, Last and MoveToPosition move over the rows already held without running
+ * the query again, whereas First always re-runs it.
  */
 using core.talleVia.types;
 using core.talleVia.prideDexs;
@@ -17,7 +18,8 @@
 		private otString mStatement;
 		private otSQLArgs mBindArgs;
 		/// <summary>
-		/// -1 means positioned before the first row.
+		/// -1 means positioned before the first row, and the row count means positioned past the
+		/// last one. The index never leaves that range.
 		/// </summary>
 		private int mCurrentIndex;
 		private otSQLResultsArray mLoadedRows;
@@ -71,15 +73,24 @@
 		public virtual bool Reset ()
 		{
 			// Dropping the rows makes the next access run the query again with the same statement
-			// and bind args.
+			// and bind args. A position noted before this may name a different row afterwards.
 			mLoadedRows = null;
 			mCurrentIndex = -1;
 			return true;
 		}
 		public virtual bool First ()
 		{
+			// Re-runs the query. MoveToPosition (0) revisits the first row without doing so.
 			return (Reset () && Next ());
 		}
+		/// <summary>
+		/// Moves to the last row. Reports false, without moving, when there are no rows.
+		/// </summary>
+		public virtual bool Last ()
+		{
+			int rowCount = GetRowCount ();
+			return (rowCount > 0 && MoveToPosition (rowCount - 1));
+		}
 		public virtual bool Next ()
 		{
 			if (mLoadedRows == null) {
@@ -89,10 +100,42 @@
 				return false;
 			}
 			// Advances before reading, so from the initial -1 the first call lands on row 0. Past
-			// the last row GetAt yields null and the method reports false.
-			mCurrentIndex++;
+			// the last row GetAt yields null and the method reports false. The index stops there,
+			// so that Previous can step back onto the last row.
+			if (mCurrentIndex < mLoadedRows.Length ()) {
+				mCurrentIndex++;
+			}
 			otSQLRow nextRow = mLoadedRows.GetAt (mCurrentIndex);
 			return (nextRow != null);
+		}
+		/// <summary>
+		/// Steps back one row and never runs the query. From the first row it moves before it and
+		/// reports false.
+		/// </summary>
+		public virtual bool Previous ()
+		{
+			if (mLoadedRows == null || mCurrentIndex < 0) {
+				return false;
+			}
+			mCurrentIndex--;
+			return (GetCurrent () != null);
+		}
+		/// <summary>
+		/// Moves to the row at a zero-based position. A position outside the rows settles before
+		/// the first or past the last one and reports false.
+		/// </summary>
+		public virtual bool MoveToPosition (int position)
+		{
+			int rowCount = GetRowCount ();
+			if (mLoadedRows == null) {
+				return false;
+			}
+			if (position < 0) {
+				mCurrentIndex = -1;
+			} else {
+				mCurrentIndex = position < rowCount ? position : rowCount;
+			}
+			return (GetCurrent () != null);
 		}
 		private bool loadRowsFromCurrentPosition ()
 		{
@@ -106,7 +149,23 @@
 			if (mLoadedRows == null) {
 				return null;
 			}
+			// Off either end there is no current row.
+			if (mCurrentIndex < 0 || mCurrentIndex >= mLoadedRows.Length ()) {
+				return null;
+			}
 			return mLoadedRows.GetAt (mCurrentIndex);
+		}
+		public virtual int GetPosition ()
+		{
+			return mCurrentIndex;
+		}
+		public virtual int GetRowCount ()
+		{
+			// Loading rows does not move the current index.
+			if (mLoadedRows == null) {
+				loadRowsFromCurrentPosition ();
+			}
+			return mLoadedRows != null ? (int)mLoadedRows.Length () : 0;
 		}
 		public virtual bool ColumnAtIndexExists (int index)
 		{
